The percentage control offers five shortcuts, for 0, 25, 50, 75 and 100, but nothing shows when the current value sits exactly on one of them. All five look like ordinary links whatever the track bar says, so the user has to judge the handle against the ticks. The shortcut that equals the current value should stand out as plain text, from the moment the control appears and after every later change, however it is made. Between shortcuts, all five should look like links. Captions, clicking and accepted values stay as they are.

The control has two ways of expressing the same number: a track bar position and five shortcuts for 0, 25, 50, 75 and 100. Today the shortcuts only push a value into the track bar, and nothing flows back. The track bar setup ends at TickFrequency = 10 with no handler attached for a change of value, and the constructor stops once it has assigned Value. The labels therefore never learn where the track bar stands.

That matters because the ticks fall every ten units. 25 and 75 lie between ticks, so a user who drags close to one of them cannot easily tell 74 from 75. The control already has labels that stand for these exact positions, and they are the natural place to give that answer. I want the matching one to stop looking like a link, since it points to where the user already is, and the other four to keep inviting a click.

The trigger should be the ValueChanged event of the track bar. Updating inside the LinkClicked handler alone would miss dragging and the keyboard, and updating inside the Value setter would miss them too, because those act on the track bar without passing through the property. ValueChanged covers all of these routes with a single subscription, placed with the rest of the track bar setup.

There is one trap in relying on the event alone. A track bar starts at 0, and assigning the value it already holds raises no ValueChanged. A control constructed with 0 would come up with no shortcut marked, although 0 is one of the five. So the constructor also calls MarkShortcuts once after Value = value. For a starting value such as 50 the marking then runs twice, which is harmless because it only sets the same appearance again. An out-of-range starting value still raises the range exception at the assignment, before that extra call is reached.

For the look I prefer LinkBehavior and LinkColor over a bold font. Bold text is wider, and because SetLabel lets callers supply their own captions, a long one could wrap or be cut off. A bold font would also be another object to create and dispose of, and it would break the inheritance of the font from the parent. Disabling the label would grey it and drop it from keyboard focus just after the user activated it. Without the underline and in SystemColors.ControlText, it reads as plain text, remains clickable, and takes up the same space. To undo the marking, LinkBehavior goes back to SystemDefault and LinkColor to Color.Empty, which makes the label fall back to its default link colour.

Take a control created with 75. Under the present lines the track bar moves to 75 and all five labels look like links. Under the new ones the 75 label is plain text and the other four are links. If the user then moves to 74, the present control changes only the handle, while the new one also turns the 75 label back into a link, leaving nothing marked. I compare for equality on purpose: marking the nearest shortcut would claim 75 when Value returns 74.

Replaced captions need no special handling, because the marking works on the label and the number it stands for, never on its text. A parent that uses its own foreground colour will still see the system text colour on the marked label. I accept that here, since following the parent would need a further update whenever that colour changes. The header comment should mention the new behaviour, because it is the summary a reader meets first.

A test should construct the control with 0 and check that the 0 label alone is marked, since that is the case the event does not cover. It should then set Value to 25 and to 26, expecting the mark to move and then vanish, and move the track bar directly to 100 to prove that the marking does not depend on the property. It is also worth checking that a caption set through SetLabel survives being marked and unmarked.

@@ -2,7 +2,8 @@
  * Shows a 0–100 percentage on a vertical track bar, with five link labels that jump straight to 0,
  * 25, 50, 75 or 100. Value reads and writes the track bar directly. Because of that, values
  * outside 0–100 raise the TrackBar's range exception. SetLabel lets callers replace each
- * shortcut's caption.
+ * shortcut's caption. The shortcut that equals the current value is drawn as plain text instead of
+ * as a link, however the value was reached.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -65,6 +66,8 @@
 			InitializeComponent();
 			
 			Value = value;
+			// A start value of 0 does not change the track bar, so no ValueChanged event marks it.
+			MarkShortcuts();
 		}
 
 		/// <summary> 
@@ -109,6 +112,7 @@
 			this.trackBarPercent.Size = new System.Drawing.Size(42, 168);
 			this.trackBarPercent.TabIndex = 0;
 			this.trackBarPercent.TickFrequency = 10;
+			this.trackBarPercent.ValueChanged += new System.EventHandler(this.trackBarPercent_ValueChanged);
 			// 
 			// linkLabel100
 			// 
@@ -187,6 +191,43 @@
 		#endregion
 
 		/// <summary>
+		/// Runs for every change of the track bar, whether by mouse, by keyboard or through Value.
+		/// </summary>
+		private void trackBarPercent_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarkShortcuts();
+		}
+
+		/// <summary>
+		/// Only an exact match is marked. Between two shortcuts all five look like links.
+		/// </summary>
+		private void MarkShortcuts()
+		{
+			MarkShortcut(linkLabel0, 0);
+			MarkShortcut(linkLabel25, 25);
+			MarkShortcut(linkLabel50, 50);
+			MarkShortcut(linkLabel75, 75);
+			MarkShortcut(linkLabel100, 100);
+		}
+
+		/// <summary>
+		/// A marked label stays clickable. Color.Empty brings back the default link colour.
+		/// </summary>
+		private void MarkShortcut(LinkLabel label, int value)
+		{
+			if (trackBarPercent.Value == value)
+			{
+				label.LinkBehavior = LinkBehavior.NeverUnderline;
+				label.LinkColor = SystemColors.ControlText;
+			}
+			else
+			{
+				label.LinkBehavior = LinkBehavior.SystemDefault;
+				label.LinkColor = Color.Empty;
+			}
+		}
+
+		/// <summary>
 		/// One handler serves all five labels and finds the clicked one by reference comparison.
 		/// </summary>
 		private void LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
